The time picker control states several of its own facts twice. The module's template folder is spelled out in full for the script and again for the stylesheet, the 15-minute default step is typed both in the property's metadata and in the fallback used at render time, and the start and end time options are written by two near-identical blocks. A change to one copy can silently miss the other. Each of these should live in one place. The rendered script, the resolved URLs, the defaults and the public properties must all stay exactly as they are.

The awkwardness here is repetition, not a wrong result. ScriptPath formats the script name into "~/DesktopModules/EventPlannerModule/Template/Js/{0}" and resolves it, while the stylesheet registration carries its own full literal under the same Template folder. If that folder moves, someone has to find both strings, and forgetting one leaves a picker that works without its styling, or one that is styled but has no script. Neither slip would be caught by the compiler, since both paths are plain text.

The step has the same problem in a subtler form. The attribute on Step declares DefaultValue(15), but that attribute only describes a default and assigns nothing, so the auto-property starts at 0. The ready handler then has its own 15 to substitute when Step is 0. The two numbers have to agree, because a designer that trusts the attribute may treat 15 as not worth persisting, and the control then relies on the fallback to restore it. Today only coincidence keeps them equal, so a named constant used in both spots is the right tie. A constant is also legal as an attribute argument, which a static readonly field would not be.

The third repetition is the pair of blocks for StartTime and EndTime. Each tests for null or empty and, if there is a value, appends a comma, an option name, a colon and the value between single quotes. Only the option name and the property differ. I want one small private method that takes the builder, the name and the value, called once for minTime and once for maxTime. The ShowAs12Hours block stays as it is: it writes an unquoted false and depends on a bool, so pulling it into the same method would need extra parameters for no saving.

For the paths I prefer a helper that takes a path relative to the Template folder and resolves it, with the folder itself in a constant beside TIME_PICKER_SRC. ScriptPath keeps its name and signature and simply asks for "Js/" plus the script name. Sharing only the constant and leaving two separate calls to Globals.ResolveUrl would also work, but the resolve step belongs with the folder, and one helper makes the next template file a one-liner. Both new methods can be static because they use nothing from the instance.

I considered going further and collecting the options in a list to be joined with commas, or building them through a serializer. Either would alter the emitted text, at least in its line break and spacing, and that is more than a tidy-up should do. The present code ends the interval line with AppendLine and lets the later options begin with a comma on the next line. I keep that arrangement so that the output stays identical character for character.

Take a picker with Step left at 0, StartTime "09:00" and EndTime "17:30". The present lines write interval: 15, a line break, and then , minTime: '09:00', maxTime: '17:30'. The new lines write the same thing, with 15 coming from the constant. With Step 30, an empty StartTime and EndTime "18:00", both versions write interval: 30, a line break, and only , maxTime: '18:00'. For the default script name, both hand ~/DesktopModules/EventPlannerModule/Template/Js/jquery.timePicker.min.js to Globals.ResolveUrl.

The edge cases carry over. A null and an empty time are both still skipped, a negative Step still passes through unaltered because only 0 is replaced, and minTime still comes before maxTime. The attraction admin page sets PortalId, ShowAs12Hours and SelectedTime on its opening and closing pickers, and none of those members changes, so it needs no adjustment. The comment that quotes DefaultValue(15) has to be reworded, since the literal disappears from the attribute, and the remark about quoting the times moves into the shared method.

A test should pin the emitted block as a whole string for four combinations: no times, start only, end only, and both, with Step at 0 and at some other value. It is also worth asserting that the default declared on Step equals the interval rendered when Step is unset, since that is the agreement this work is meant to secure. The two resolved URLs probably need a running site to check, so comparing the page source before and after is the practical route there.

@@ -20,6 +20,8 @@
     public class TimePickerControl : System.Web.UI.WebControls.TextBox
     {
         private const string TIME_PICKER_SRC = "jquery.timePicker.min.js";
+        private const string TEMPLATE_FOLDER = "~/DesktopModules/EventPlannerModule/Template/";
+        private const int DEFAULT_STEP = 15;
 
         private string scriptTimePicker;
 
@@ -91,7 +93,7 @@
         /// <summary>
         /// Step in minutes between the time options
         /// </summary>
-        [Description("Step in minutes between the time options"), Category("Time Selection"), DefaultValue(15)]
+        [Description("Step in minutes between the time options"), Category("Time Selection"), DefaultValue(DEFAULT_STEP)]
         public int Step { get; set; }
 
         /// <summary>
@@ -117,8 +119,23 @@
             // The default name resolves to
             // ~/DesktopModules/EventPlannerModule/Template/Js/jquery.timePicker.min.js under the
             // application root.
-            var file = string.Format("~/DesktopModules/EventPlannerModule/Template/Js/{0}", scriptName);
-            return Globals.ResolveUrl(file);
+            return TemplateUrl("Js/" + scriptName);
+        }
+
+        private static string TemplateUrl(string relativePath)
+        {
+            // relativePath is relative to the module's Template folder and has no leading slash.
+            return Globals.ResolveUrl(TEMPLATE_FOLDER + relativePath);
+        }
+
+        private static void AppendTimeOption(StringBuilder stringbld, string name, string time)
+        {
+            // An unset time leaves the option out. Otherwise the time is inserted between single
+            // quotes exactly as given.
+            if (!string.IsNullOrEmpty(time))
+            {
+                stringbld.AppendFormat(", {0}: '{1}'", name, time);
+            }
         }
 
         private bool hasSetPortalId = false;
@@ -136,24 +153,16 @@
                 script.RegisterClientScriptInclude(ScriptTimePicker, ScriptPath(ScriptTimePicker));
             }
             
-            ClientResourceManager.RegisterStyleSheet(this.Page, Globals.ResolveUrl("~/DesktopModules/EventPlannerModule/Template/jquery.timepicker.min.css"));
+            ClientResourceManager.RegisterStyleSheet(this.Page, TemplateUrl("jquery.timepicker.min.css"));
 
             var stringbld = new StringBuilder();
             stringbld.AppendLine("<script type=\"text/javascript\">");
             stringbld.AppendLine("jQuery(document).ready( function() {");
-            // The auto-property starts at 0 because DefaultValue(15) does not set it, so 0 is
-            // replaced with a 15-minute interval.
-            stringbld.AppendLine(string.Format("jQuery(\"#{0}\").timepicker({{ dynamic: false, interval: {1}", this.ClientID, Step == 0 ? 15 : Step));
-            if (!string.IsNullOrEmpty(StartTime))
-            {
-                // StartTime is inserted between single quotes exactly as given; EndTime below is
-                // handled the same way.
-                stringbld.AppendFormat(", minTime: '{0}'", StartTime);
-            }
-            if (!string.IsNullOrEmpty(EndTime))
-            {
-                stringbld.AppendFormat(", maxTime: '{0}'", EndTime);
-            }
+            // The auto-property starts at 0 because its DefaultValue attribute does not set it, so
+            // 0 is replaced with the default that the attribute declares.
+            stringbld.AppendLine(string.Format("jQuery(\"#{0}\").timepicker({{ dynamic: false, interval: {1}", this.ClientID, Step == 0 ? DEFAULT_STEP : Step));
+            AppendTimeOption(stringbld, "minTime", StartTime);
+            AppendTimeOption(stringbld, "maxTime", EndTime);
             if (ShowAs12Hours)
             {
                 stringbld.Append(", show24Hours: false");
